When the encoder exits with an error, for example because of a bad argument, a missing input or a write failure, the job still ends as Completed. Listeners cannot tell a finished encode from a run that stopped early. The tool's exit code is never looked at, and callers have no way to get it.

Callers should be able to read the exit code once the run is over. They should also be able to opt in to having a non-zero exit code end an active job as Failed. With the option off, today's behaviour stays the default.

Today worker_DoWork blocks in WaitForExit. It then promotes an Active status to Completed without condition, closes and disposes the process, and raises Completed. The comment right there says it outright: any exit while Active counts as Completed and the exit code is not read. So a tool that rejects its arguments reaches the Completed event exactly like a clean encode. So does a tool that dies halfway. Listeners are told to read Status to tell outcomes apart, but Status can only be Failed when the launch throws.

The information is right there. Process.ExitCode is valid after WaitForExit and before Close. That is the window I need, and it is the only place the value can be captured, because the process is disposed and the field nulled a few lines later.

I want two things for callers. The first is a read-only ExitCode property backed by a new _exitCode field. It is written on every run that reaches WaitForExit, so a caller can inspect it from the Completed handler whatever the status. The second is an opt-in FailOnNonZeroExitCode property backed by _failOnNonZeroExitCode. When it is set, an Active run that exits with a non-zero code becomes Failed instead of Completed.

I considered always mapping non-zero exits to Failed. That would change what existing callers get. A caller that waits for Completed and asserts JobStatus.Completed would break the first time the tool exits non-zero for a benign reason, and the current contract explicitly promises Completed for any exit while Active. Keeping the switch off by default preserves that. It is a plain settable property, in the same style as OutputWidth and OutputHeight.

The edge cases follow from the existing status guard. Cancel sets Canceled before it calls Kill. A killed process almost certainly exits with a non-zero code, but the promotion only happens when the status is still Active, so a canceled run stays Canceled even with the option on. Its exit code is still recorded, and that is harmless. A launch that throws never reaches WaitForExit, so _exitCode keeps whatever it held. It holds 0 on a fresh worker, or the previous run's code if Start is called again on the same instance. I document it as the code of the most recent run that reached the wait, rather than resetting it somewhere else. The flag is only read on the worker thread after the process exits, so setting it before Start is enough. Setting it mid-run takes effect at exit, which is reasonable.

Two examples. Take a run whose tool exits with code 1 after printing an error and no progress lines. Today Status ends as Completed, ProgressPercent stays at 0, and nothing reports the 1. Afterwards, with the option left off, Status is still Completed but ExitCode reads 1. With the option on, Status ends as Failed. A normal encode that exits with 0 ends as Completed either way, with ExitCode 0.

Some comments become false and need mending. The header says the status ends as Failed only when the launch throws. The comment above the promotion says the exit code is not read. The region headers count 14 fields and 10 properties, which become 16 and 12. The new fields go after _framesEncodedFps, so the comment on _bitrateKbs about the run of progress fields ending at _framesEncodedFps stays true.

A test should pin down the default: a tool that exits non-zero still yields Completed, with ExitCode showing the code. It should also cover the option: setting it before Start makes the same run end as Failed. A canceled run with the option on should still report Canceled, and a successful run should report Completed and ExitCode 0 in both modes. The existing Completed assertion for a normal encode is unaffected, since the default does not change.

@@ -4,7 +4,8 @@
  * launch to worker_DoWork, which waits for the process to exit. Meanwhile
  * process_ErrorDataReceived updates the fields and raises Progress, and Cancel kills the process.
  * Started, Progress and Completed share one 50 ms spacing clock. Status goes from Inactive to
- * Active and ends as Completed or Canceled, or as Failed when the launch throws.
+ * Active and ends as Completed or Canceled, or as Failed when the launch throws or, if
+ * FailOnNonZeroExitCode is set, when the tool exits with a non-zero code while Active.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 {
     public class X264BackgroundWorker
     {
-        #region Fields (14)
+        #region Fields (16)
 
         private string _appFilename = string.Empty;
         private string _arguments = string.Empty;
@@ -31,6 +32,16 @@
         private int _frameCount = 0;
         private int _framesEncoded = 0;
         private double _framesEncodedFps = 0.0;
+        /// <summary>
+        /// Exit code of the most recent run that reached WaitForExit, including a killed one;
+        /// 0 until then.
+        /// </summary>
+        private int _exitCode = 0;
+        /// <summary>
+        /// When true, a run that exits with a non-zero code while Active ends as Failed instead
+        /// of Completed. Off by default.
+        /// </summary>
+        private bool _failOnNonZeroExitCode = false;
         /// <summary>
         /// Shared by the three On* methods; see OnCompleted for the spacing rule.
         /// </summary>
@@ -73,7 +84,7 @@
 
         #endregion Constructors
 
-        #region Properties (10)
+        #region Properties (12)
 
         public string Arguments
         {
@@ -88,6 +99,27 @@
             get
             {
                 return _bitrateKbs;
+            }
+        }
+
+        public int ExitCode
+        {
+            get
+            {
+                return _exitCode;
+            }
+        }
+
+        public bool FailOnNonZeroExitCode
+        {
+            get
+            {
+                return _failOnNonZeroExitCode;
+            }
+
+            set
+            {
+                _failOnNonZeroExitCode = value;
             }
         }
 
@@ -346,11 +378,19 @@
             OnStarted();
 
             _process.WaitForExit();
-
-            // Only an Active run becomes Completed, so a Canceled status is kept. Any exit while
-            // Active counts as Completed; the exit code is not read.
+            // Read before Close, for every run that reaches this point.
+            _exitCode = _process.ExitCode;
+
+            // Only an Active run becomes Completed or Failed, so a Canceled status is kept. A
+            // non-zero exit code while Active counts as Failed only when FailOnNonZeroExitCode is
+            // set; otherwise any exit while Active counts as Completed.
             if (_status == JobStatus.Active)
-                _status = JobStatus.Completed;
+            {
+                if (_failOnNonZeroExitCode && _exitCode != 0)
+                    _status = JobStatus.Failed;
+                else
+                    _status = JobStatus.Completed;
+            }
 
             _process.Close();
             _process.Dispose();
